Comparing two report carets only says less, greater or equal. Once the answer is back, a caller cannot tell whether the carets lie in two cells of the same table or grid or in two separate elements, because both cases come out as plain less or greater. Selection code needs that difference to choose between selecting cells and selecting running content. Please let callers ask whether two carets sit in different cells of one table or grid, at any nesting depth. Carets in different kinds of report content should answer no. The existing comparison results must stay exactly as they are.

The comparison in cmpCaret walks the two content paths edge by edge, and the first pair of edges that differs decides the result. At that moment the code knows exactly where the carets part, but it passes only the sign to toResult and forgets the rest. A caller gets less or greater and has no way to learn which edge produced it, or why.

The missing information is small. cmpEdges compares content positions first and turns to the table or grid cell only when the positions are equal. So a differing pair of edges means one of two things: the positions differ, and the carets are in two separate elements, or the positions agree, and the carets are in two cells of the same element. Those are quite different situations for a selection, and the present result folds them together.

Take two carets whose paths each hold one table edge. The first is at position 2, row 0, column 0, and the second at position 2, row 0, column 1. The loop finds a nonzero value at index 0 and cmpCaret returns less. Now move the second caret to position 3, in any cell. The loop again stops at index 0 and the result is again less. With the new query, isCellSplit gives true for the first pair and false for the second, while cmpCaret still gives less for both.

I add this as a separate boolean question and do not enrich the comparison result. CaretCmpResult is shared with callers that ask it isEqual or isGreater, and the table walking code converts it to a direction, so a further variant there could break code that expects three outcomes. Making cmpEdges public knowledge for callers is no better, since each of them would then repeat the walk over the paths and the check of the kinds.

The walk itself should exist only once. If isCellSplit had its own loop, the two answers could drift apart over time, and a caller that asks both for the order and for the cell split needs them to speak about the same edge. So I move the search for the first difference into getSharedDepth, which counts the leading edges that compare as equal. cmpCaret then compares the edges at that depth if both paths still have one, and otherwise goes on to the suffix branches as it does now.

That keeps the ordering intact. When the loop would have returned at index i, getSharedDepth returns i, isEdgeInBoth holds there, and cmpEdges yields the same nonzero value for toResult. When the loop would have run to its end, the depth equals the shorter path's size, isEdgeInBoth is false, and control reaches the length checks. The only cost is that the deciding pair of edges is compared twice, which is a few integer comparisons and not worth a more awkward helper that hands back two values.

Carets with different prefix kinds need care. cmpCaret reports them as equal, which is a convention of the ordering and says nothing about location. For the new question the honest answer is no, because positions in two different kinds of content do not refer to the same element even if the numbers match. I put the kind check into isSameKind so both methods apply the same test, and each decides for itself what to return when it fails.

Paths of different length also deserve a thought. If one caret stands directly before a table and the other is inside one of its cells, the shorter path runs out before any edge differs, so there is no pair of cells to speak of and isCellSplit returns false. The same holds when both carets are in one cell and differ only in their suffixes. For nested tables the outermost difference counts: carets that share the outer cell but sit in two cells of an inner table give true at depth 1, and carets in two outer cells give true at depth 0 whatever lies below.

One behaviour carries over on purpose. A table edge against a grid edge at the same position throws, as the comment above cmpElemEdges says, and since isCellSplit uses cmpEdges through getSharedDepth it throws too. Two carets of one report should not disagree about what element stands at a position, so answering false would only hide a stale caret.

A test should pin the pair at position 2 as a split and the pair at positions 2 and 3 as no split, both in either argument order, since the question is symmetric while the ordering is not. It should also cover a nested table, a caret before the table against one in a cell, two carets in the same cell, and two kinds of content with matching paths. Alongside these, cmpCaret should be checked for paths that differ at index 0, at a later index, and only in length, to hold the ordering steady.

@@ -5,7 +5,8 @@
  * for grid edges. When one path is longer, the shorter caret's suffix is compared with the next
  * edge of the longer path. When both paths have the same length, the two suffixes are compared
  * down through element, paragraph, text and side positions. Every level returns -1, 0 or +1, and
- * any combination of variants it does not handle throws.
+ * any combination of variants it does not handle throws. isCellSplit walks the same edges to tell
+ * whether two carets part between two cells of one table or grid.
  */
 using java.lang;
 using ocean.common;
@@ -20,22 +21,21 @@
         /// <summary>
         /// The prefix kinds are checked first, and carets whose kinds differ are reported as equal.
         /// Within a kind, the first differing edge decides. For example, paths [2,5] and [2,7]
-        /// compare as less at index 1, before either suffix is looked at.
+        /// compare as less at index 1, before either suffix is looked at. The result does not say
+        /// whether that edge parts two elements or two cells of one element; isCellSplit does.
         /// </summary>
         public static CaretCmpResult cmpCaret(RSCaret ptr1, RSCaret ptr2)
         {
             RSReportContPtr c1=ptr1.getPrefix();
             RSReportContPtr c2=ptr2.getPrefix();
-            if(!c1.getKind().eq(c2.getKind())) {
+            if(!isSameKind(c1,c2)) {
                 return CaretCmpResult.createEqual();
             }
             RSContentPtr p1=c1.getPtr();
             RSContentPtr p2=c2.getPtr();
-            for(int i=0;i<p1.size() && i<p2.size();i++) {
-                int cmp=cmpEdges(p1.get(i),p2.get(i));
-                if(cmp!=0) {
-                    return toResult(cmp);
-                }
+            int depth=getSharedDepth(p1,p2);
+            if(isEdgeInBoth(p1,p2,depth)) {
+                return toResult(cmpEdges(p1.get(depth),p2.get(depth)));
             }
             // Caret 1 stops one level above caret 2. Its suffix is therefore compared with edge
             // p1.size() of caret 2, which is the edge at the same depth as that suffix.
@@ -50,6 +50,44 @@
             return toResult(cmpSuffices(ptr1.getSufix(),ptr2.getSufix()));
         }
         /// <summary>
+        /// Tells whether the carets sit in different cells of one table or grid, at any nesting
+        /// depth. Carets of different prefix kinds, carets in the same cell, and a caret next to
+        /// the element set against one inside it all give false.
+        /// </summary>
+        public static bool isCellSplit(RSCaret ptr1, RSCaret ptr2)
+        {
+            RSReportContPtr c1=ptr1.getPrefix();
+            RSReportContPtr c2=ptr2.getPrefix();
+            if(!isSameKind(c1,c2)) {
+                return false;
+            }
+            RSContentPtr p1=c1.getPtr();
+            RSContentPtr p2=c2.getPtr();
+            int depth=getSharedDepth(p1,p2);
+            return isEdgeInBoth(p1,p2,depth) &&
+                isSameElem(p1.get(depth),p2.get(depth));
+        }
+        private static bool isSameKind(RSReportContPtr c1,RSReportContPtr c2)
+        {
+            return c1.getKind().eq(c2.getKind());
+        }
+        /// <summary>
+        /// Counts the leading edges that are equal in both paths. The result is the index of the
+        /// first differing edge, or the size of the shorter path if no shared edge differs.
+        /// </summary>
+        private static int getSharedDepth(RSContentPtr p1,RSContentPtr p2)
+        {
+            int depth=0;
+            while(isEdgeInBoth(p1,p2,depth) && cmpEdges(p1.get(depth),p2.get(depth))==0) {
+                depth++;
+            }
+            return depth;
+        }
+        private static bool isEdgeInBoth(RSContentPtr p1,RSContentPtr p2,int depth)
+        {
+            return depth<p1.size() && depth<p2.size();
+        }
+        /// <summary>
         /// Content position decides first, and the table or grid cell coordinates only break a tie.
         /// </summary>
         public static int cmpEdges(RSContentEdge edge1,RSContentEdge edge2)
@@ -57,6 +95,14 @@
             int a=cmpInt(edge1.getPos(),edge2.getPos());
             return a!=0 ? a :
                 cmpElemEdges(edge1.getElemEdge(),edge2.getElemEdge());
+        }
+        /// <summary>
+        /// Edges at the same depth lead into the same element when their content positions agree,
+        /// whichever cells they name.
+        /// </summary>
+        private static bool isSameElem(RSContentEdge edge1,RSContentEdge edge2)
+        {
+            return cmpInt(edge1.getPos(),edge2.getPos())==0;
         }
         /// <summary>
         /// Both edges must be the same variant. A table edge set against a grid edge throws instead
